The number of terrain blocks kept around the focus cell is fixed at two cells on each side, so a scene cannot trade view distance against memory. A block is also destroyed the moment it falls outside that window, so a player pacing across a cell border destroys and reloads the same row of blocks over and over. Let a scene set how far blocks load, and how much further away they may stay once loaded. Changing either during play should take effect the next time a position is shown. Scenes that set neither must behave as today.

The window size is written into the loops as a literal. `CreateAroundItem` walks from `xIndex-2` to `xIndex+2` and does the same for y, while `RemoveAroundItem` walks two cells either side of the last focus and drops whatever is more than 2 from the new one. That makes 25 cells away from the grid edges, and nobody can alter it without touching both methods and keeping the numbers in step.

The second weakness follows from using the same 2 for loading and for dropping. With the focus at x 30 and y 10, columns 28 to 32 are held. A step to x 31 requests column 33 and drops column 28, five cells each. A step back requests column 28 again and drops column 33. Every crossing of that border therefore costs five destroys and five trips through `Resources.LoadAsync`, for terrain that was in place a moment earlier.

I want two settings rather than one. `loadRadius` says how far from the focus cells are requested, and `keepMargin` says how many further cells may stay once they are there. A larger radius alone would not cure the border case, because it only moves the row that gets dropped and reloaded further out, and makes it longer. The gap between the two distances is what absorbs the pacing.

With `loadRadius` 2 and `keepMargin` 1, the same walk goes differently. At x 31, column 33 is requested, but column 28 is only 3 away and the keep distance is 3, so it stays. Back at x 30, column 33 is also 3 away and stays, and column 28 still has its keys in `landDict`, so nothing is requested. Pacing over that border costs one column of loads in total. The price is memory: an interior focus can hold up to 49 cells instead of 25, which is why the margin has to be the scene's choice.

The defaults are therefore 2 and 0. The keep distance then equals the load distance, and the same cells come and go as now. I keep the create call ahead of the remove call, and the loop order inside `CreateAroundItem` stays as it is, so requests start in the same sequence. `ShowLands` keeps its signature. The host program refers to the class only by its type, as far as I know of it, and that is unaffected.

Removal needs more than a new number. Today it visits only the window around the last focus, which is enough while every held cell lies inside that window. With a margin that no longer holds. Walking from x 30 to 31 to 32 with a margin of 1, column 28 is kept at 31, then is 4 away at 32 and should go. A walk over two cells either side of 31 covers 29 to 33 and never meets column 28, so those blocks would stay for good.

I could widen that walk to the previous keep distance and remember it for the next call. It would work, but it ties correctness to the remembered focus and the remembered distance both being right. Going over the entries of `landDict` is simpler: whatever is held is checked against the new focus, however it came to be there. The dictionary has at most a few dozen entries at modest settings, and this only runs when the focus or a distance changes, so the scan and its small temporary list are acceptable.

The cell has to be recovered from the key for that. The index is built as `y*xCount+ x`, with x inside the grid, so the remainder by `xCount` gives x and the quotient gives y. For the example already in the comment, 237 with `xCount` 60 gives x 57 and y 3. The keys to drop are gathered first and removed in a second loop, since a `Dictionary` must not be altered during enumeration. An entry that is still null because its load is pending is removed without a `Destroy`, as it is today.

Changing a setting during play needs one more thing. The early return in `_ShowLands` compares only the focus, so a player standing still would see no effect until crossing into another cell. I record the two effective distances next to the focus and compare them as well. Going from a radius of 2 to 1 at an interior cell with no margin then drops 16 of 25 cells on the next call, and going back requests those 16 again. The recorded distances start at -1, which no effective value can equal, so the first call always does its work.

Negative input should not turn the window inside out. A `loadRadius` of -1 would make the create loops empty while removal dropped everything, so I treat negative values as 0, which leaves the focus cell alone. The margin gets the same floor, so the keep distance can never be less than the load distance, and no cell is requested and then dropped in the same call. I clamp where the values are read, because fields can be assigned from code as well as in the inspector.

Some comments stop being true and have to follow. The header promises a fixed 5×5 area and says that leaving it destroys a cell. The note in `_ShowLands` justifies the call order by removal needing the previous focus, which it no longer does. The one at the reserved key speaks of a cell that was left, whereas with a margin a cell can be left and still be wanted when its load completes; being dropped is what matters.

A test should pin the keys of `landDict` after a sequence of positions. With the defaults, an interior focus gives the 25 keys of today and a step swaps exactly one column. With a margin of 1, stepping there and back adds one column and drops none, and a second step in the same direction drops the oldest one. A long jump should leave only the new window, and a changed radius with an unchanged position should resize it. A corner focus is worth including, since the grid bounds check in the create loops still has to trim the window there.

@@ -1,7 +1,8 @@
 /*
- * Streams terrain blocks on an xCount × yCount grid, keeping the 5×5 cells around the focus cell
- * loaded. World x and y are turned into a clamped cell, with x optionally mirrored. Cells entering
- * the window load asynchronously from Resources, and cells leaving it are destroyed. `landDict`
+ * Streams terrain blocks on an xCount × yCount grid, keeping the cells within `loadRadius` of the
+ * focus cell loaded, 5×5 by default. World x and y are turned into a clamped cell, with x
+ * optionally mirrored. Cells entering the window load asynchronously from Resources, and cells
+ * more than `keepMargin` cells outside it are destroyed. `landDict`
  * maps a cell index to its instance, or to null while loading. Nothing happens on devices
  * reporting under 1500 MB of system memory.
  */
@@ -19,6 +20,14 @@
     public float ySize=200;
     public float baseX=4735;
     public float baseY=5570;
+    // Cells loaded on each side of the focus cell; 2 gives a 5×5 window.
+    public int loadRadius = 2;
+    // Extra cells on each side that stay once loaded, so that pacing across a cell border does not
+    // destroy and reload the same blocks. 0 drops a cell as soon as it leaves the window.
+    public int keepMargin = 0;
+    // Distances applied by the last update; -1 means there has been none.
+    int lastLoadRadius = -1;
+    int lastKeepRadius = -1;
     Dictionary<int, GameObject> landDict = new Dictionary<int, GameObject>();
     public int lastFocusX = -1;
     public int lastFocusY = -1;
@@ -45,22 +54,27 @@
     }
     void _ShowLands(int xIndex,int yIndex)
     {
-        if(lastFocusX == xIndex && lastFocusY == yIndex)
+        // Negative settings count as 0, so the focus cell is always loaded and the keep distance is
+        // never smaller than the load distance.
+        int radius = Mathf.Max(loadRadius, 0);
+        int keepRadius = radius + Mathf.Max(keepMargin, 0);
+        if(lastFocusX == xIndex && lastFocusY == yIndex
+            && lastLoadRadius == radius && lastKeepRadius == keepRadius)
         {
             return;
         }
-        // Create runs before Remove, and both run before the focus update, because Remove needs
-        // the previous focus to find cells that left the window.
-        CreateAroundItem(xIndex, yIndex);
-        RemoveAroundItem(xIndex, yIndex);
+        CreateAroundItem(xIndex, yIndex, radius);
+        RemoveAroundItem(xIndex, yIndex, keepRadius);
         lastFocusX = xIndex;
         lastFocusY = yIndex;
+        lastLoadRadius = radius;
+        lastKeepRadius = keepRadius;
     }
-    void CreateAroundItem(int xIndex,int yIndex)
+    void CreateAroundItem(int xIndex,int yIndex,int radius)
     {
-        for (int x = xIndex-2; x <= xIndex+2; x++)
+        for (int x = xIndex-radius; x <= xIndex+radius; x++)
         {
-            for (int y = yIndex-2; y <= yIndex+2; y++)
+            for (int y = yIndex-radius; y <= yIndex+radius; y++)
             {
                 if (x >= 0 && x < xCount && y >= 0 && y < yCount)
                 {
@@ -68,8 +82,8 @@
                     int index =y*xCount+ x;
                     if(!landDict.ContainsKey(index))
                     {
-                        // The key is reserved while loading, so a cell left before then is skipped
-                        // when loading completes.
+                        // The key is reserved while loading, so a cell dropped before then is
+                        // skipped when loading completes.
                         landDict[index] = null;
                         StartCoroutine(CreateItem(index));
                     }
@@ -78,27 +92,29 @@
             }
         }
     }
-    void RemoveAroundItem(int xIndex, int yIndex)
+    void RemoveAroundItem(int xIndex, int yIndex, int keepRadius)
     {
-        for (int x = lastFocusX - 2; x <= lastFocusX + 2; x++)
+        // Kept cells can lie outside the previous load window, so every entry is checked. The keys
+        // are collected first because landDict must not change while it is enumerated.
+        List<int> dropped = new List<int>();
+        foreach (int index in landDict.Keys)
         {
-            for (int y = lastFocusY - 2; y <= lastFocusY + 2; y++)
+            // Example: index 237 and xCount 60 give x 57, y 3.
+            int x = index % xCount;
+            int y = index / xCount;
+            if(Mathf.Abs(x-xIndex)>keepRadius || Mathf.Abs(y-yIndex)>keepRadius)
             {
-                if (x >= 0 && x < xCount && y >= 0 && y < yCount)
-                {
-                    int index = y * xCount + x;
-                    // Only cells from the old window that lie outside the new one are dropped.
-                    if(Mathf.Abs(x-xIndex)>2 || Mathf.Abs(y-yIndex)>2)
-                    {
-                        GameObject land;
-                        if (landDict.TryGetValue(index, out land) && land != null)
-                        {
-                            Destroy(land);
-                        }
-                        landDict.Remove(index);
-                    }
-                }
+                dropped.Add(index);
             }
+        }
+        foreach (int index in dropped)
+        {
+            GameObject land = landDict[index];
+            if (land != null)
+            {
+                Destroy(land);
+            }
+            landDict.Remove(index);
         }
     }
     IEnumerator CreateItem(int index)
